Every time an invoice file is picked, the file dialog opens in the personal documents folder, even if the previous file came from somewhere else. Anyone importing several files from the same folder has to navigate there each time. While the program is running, the dialog should open in the folder of the last chosen invoice file. It should fall back to the documents folder when nothing has been chosen yet or that folder no longer exists.

The dialog in OnImportBuchungssaetze is built afresh on each call, and its InitialDirectory is always set to Environment.SpecialFolder.Personal. When the user confirms, the chosen path goes into _model.Dateiname, but nothing uses it to decide where the next dialog starts. Since the start folder is set explicitly each time, Windows probably has no chance to apply its own memory of the last location either. Invoice files for consecutive periods tend to sit next to each other, so the same navigation is repeated for every import.

The obvious source for the folder would be _model.Dateiname, as it already holds the last path. I decide against it, because it belongs to the model, and whether the import leaves it untouched afterwards still has to be checked. Dropping the InitialDirectory assignment altogether would leave the start folder to Windows, and the first dialog might then no longer open in the documents folder. So I keep the folder in a field of the page. I make that field static because the host may well create a new page when the user switches import types, and an instance field would then forget the folder. The dialog only runs on the UI thread, so a plain static string is enough. I do not write it to any settings: after a restart the documents folder is a sensible start again.

With the present lines, picking D:\Rechnungen\Mai\liste.xlsx and then opening the dialog again starts in the documents folder. With the new lines, the first dialog still starts in the documents folder, the folder D:\Rechnungen\Mai is remembered on confirmation, and the second dialog starts there. For a file directly on a drive, such as E:\liste.xlsx, GetDirectoryName gives E:\, which is a valid start folder too.

The remembered folder can disappear between two imports, for example when a USB stick is removed or a directory is renamed. I therefore ask Directory.Exists at the moment the dialog is prepared, not when the file is picked. That call returns false for null as well, so the case where nothing has been chosen yet needs no separate check and ends in the same fallback. I do not search upwards for a parent that still exists; the documents folder is easier to predict. A cancelled dialog must not touch the remembered folder, so the assignment belongs in the branch that already stores the file name. The filter, the title and the returned bool stay as they are.

ShowDialog is awkward to automate, so the start folder gets its own small method, which keeps the decision apart from the dialog. A check should pin down four cases: the documents folder before any choice, the chosen folder after a confirmation, the same folder after a later cancel, and the documents folder again once the remembered one has been deleted. It is also worth leaving the page and returning to it between two imports, since that is the case the static field is meant for.

@@ -23,6 +23,12 @@
 
         private ModelFibuDormenex _model;
 
+        /// <summary>
+        /// Folder of the invoice file chosen last, or null as long as none was chosen. It is static
+        /// so that it outlives a single page instance; it is not kept beyond the program run.
+        /// </summary>
+        private static string _letzterOrdner;
+
         #endregion //Felder
 
 
@@ -92,7 +98,7 @@
             dlg.DefaultExt = "xlsx";
             dlg.Filter = "Excel Rechnungsdatei (*.xlsx)|*.xlsx";
             dlg.Title = "Bitte die Rechnungsdatei auswählen";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            dlg.InitialDirectory = GetStartOrdner();
 
             var result = dlg.ShowDialog();
             var b = result == true;
@@ -101,8 +107,25 @@
                 this.AktAction = ModelFibuImportMain.eAction.ImportBuchungssaetze;
                 _model.TableBuchungssaetze.Clear();
                 _model.Dateiname = dlg.FileName;
+                _letzterOrdner = System.IO.Path.GetDirectoryName(dlg.FileName);
             }
             return b;
+        }
+
+        /// <summary>
+        /// Returns the folder in which the file dialog opens: the folder of the invoice file chosen
+        /// last, or the personal documents folder if no file was chosen yet or the folder no longer
+        /// exists (e.g. a removed drive).
+        /// </summary>
+        private static string GetStartOrdner()
+        {
+            // Directory.Exists also returns false for null, i.e. before the first choice.
+            if (System.IO.Directory.Exists(_letzterOrdner))
+            {
+                return _letzterOrdner;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         public bool OnImportPersonenkonten()
